Removing a preset, or clearing all presets of a camera, takes effect at once in both the list and the saved file, with no way back. One wrong click costs every position an operator has set up. Please make the most recent removal reversible. The presets should return to their old places, keep their numbers unless those were given away meanwhile, respect the preset limit, and be saved again; the caller should learn how many came back. Saving a preset under a removed id supersedes the removed one. This need not survive reloading the presets. The file format stays the same.

RemovePreset calls Presets.RemoveAll with the id and then Save, and ClearAll calls Presets.Clear and then Save. Both work on the only copy of the data that this class holds, and both write the result straight away, so from the moment either returns, the dropped presets exist neither in the list nor in the camera's file. The driver calls both methods directly, so nothing on this path offers a second chance. Clearing is the worse of the two, because it takes every preset of the camera in one step.

The natural place for a remedy is this class, because only it knows the order of the list, the numbering and the limit. A caller could keep the object it removed and pass it to UpdatePreset, but that path ends in Presets.Add, so the preset comes back at the end and not where it stood. After a clear, the caller would need to have copied the whole list beforehand. I therefore let the manager remember what the last removal took out, and add a RestoreRemoved method that puts it back.

I keep one level and not a full history. The accident worth covering is the one just made, and a stack of removals raises questions about places that shift between steps. What I store is a list of pairs, the index in Presets and the preset itself, collected in ascending order by a small private helper that both removal methods now go through. If nothing matches, the helper returns before it touches the memory, so asking to remove an id that is not there does not wipe out an earlier removal that could still be undone. Save still runs in both methods as it does today.

The memory stays out of the file. The serializer is built for List<IDevicePreset>, and widening what it writes would touch data already saved on hosts, which is a poor trade for an undo. The consequence is that a removal can be reversed only by the same manager object and only until the next load. LoadPresets clears the memory first, since the remembered places refer to the list that is about to be replaced.

Numbering needs the most care. A preset saved with an empty id receives the next free number, and NextId starts at 1 and looks only at Presets, so the number of a removed preset is handed out again at once. I do not want to change that for ordinary saves, because callers get those numbers today. So a restored preset may find its number taken. Dropping it silently would defeat the purpose, and overwriting the newer preset would be another loss, so it receives a free number instead.

Take presets 1, 2 and 3 and remove 2. Under the present lines the list is 1, 3, the old preset 2 is gone, and a new preset with an empty id becomes 2 at the end, giving 1, 3, 2. With the new code the same steps give the same list, but the old preset is remembered with index 1. Restoring finds 2 taken, picks 4, and inserts at index 1, so the list reads 1, 4, 3, 2 and the method returns 1. Without the new save in between, the result is simply 1, 2, 3 again.

Clearing shows why the free number cannot come from Presets alone. Clear 1, 2 and 3, then save a new preset, which becomes 1. If the restore asked NextId as it stands, the old 1 would become 2, which pushes the old 2 to 3 and the old 3 to 4, renumbering everything because of one clash. So NextId gets an optional skipRemoved parameter, false by default, which also passes over the ids still waiting to be restored. The old 1 then becomes 4, while 2 and 3 keep their numbers, and the list is 4, 2, 3, 1.

There is a different case where a caller saves a preset with a non-empty id that was just removed. That is the same preset coming back by another route, possibly the very same object. If the memory kept it, a restore would insert it a second time and change the id on an object already in the list. The class comment already says that a known id replaces the stored one, and I follow that: UpdatePreset forgets the remembered preset with that id as it adds the new one.

The limit must hold too. The restore loop stops once Presets.Count reaches MaxAvailablePresets, and whatever does not fit stays remembered, though only until RemovePreset or ClearAll next drops a preset or the presets are loaded again. The index is capped at the current count, which keeps Insert valid if the list is now shorter. Save runs only if at least one preset came back, and a call with nothing to restore returns 0.

Skipping the waiting ids can yield a number above MaxAvailablePresets when a full list is cleared and a new preset is saved before restoring. UpdatePreset already accepts any non-empty id, and the driver finds presets by comparing ids, so this is probably harmless. It still has to be checked that nothing elsewhere treats the id as a slot on the camera.

Existing callers compile unchanged, and the driver still has to offer the restore to its own users separately. Tests should pin down the two sequences above with exact ids and order, a clear followed by a restore that is then read back by a fresh manager, a removal of an unknown id that leaves the earlier one reversible, a re-save under a removed id that produces no duplicate, and a restore into a nearly full list that returns only the number that fitted. A restore after LoadPresets should return 0.

@@ -11,9 +11,13 @@
     /// (camera_presets/camera_&lt;id&gt;.xml). A preset saved with an empty id gets the next free
     /// number; one with a known id replaces the stored one. Presets is a list of IDevicePreset, so
     /// that the array the service returns is one (Mono's serializer fails on a T[] in its place).
+    /// What the last RemovePreset or ClearAll dropped can be brought back with RestoreRemoved until
+    /// the presets are loaded again; it is kept in memory only.
     /// </summary>
     public class CameraPresetManager<T> : IDisposable where T : IDevicePreset
     {
+        // The presets dropped by the last removal, with their places in the list, in ascending order.
+        private readonly List<KeyValuePair<int, IDevicePreset>> lastRemoved = new List<KeyValuePair<int, IDevicePreset>>();
         private readonly string fileName;
         private readonly DataContractSerializer serializer = new DataContractSerializer(typeof(List<IDevicePreset>), new[] { typeof(T) });
 
@@ -34,6 +38,7 @@
         {
             lock (this)
             {
+                lastRemoved.Clear();
                 if (!File.Exists(fileName))
                 {
                     Presets = new List<IDevicePreset>();
@@ -55,6 +60,8 @@
                 {
                     if (string.IsNullOrEmpty(preset.Id))
                         preset.Id = NextId();
+                    else
+                        lastRemoved.RemoveAll(x => x.Value.Id == preset.Id);
                     Presets.Add(preset);
                 }
                 Save();
@@ -65,7 +72,7 @@
         {
             lock (this)
             {
-                Presets.RemoveAll(x => x.Id == preset.Id);
+                RemoveAndRemember(x => x.Id == preset.Id);
                 Save();
             }
         }
@@ -74,8 +81,34 @@
         {
             lock (this)
             {
-                Presets.Clear();
+                RemoveAndRemember(x => true);
                 Save();
+            }
+        }
+
+        /// <summary>
+        /// Brings back what the last RemovePreset or ClearAll dropped, each preset at its old place.
+        /// A preset whose id has been given away since gets a free number. Returns how many came
+        /// back; those that do not fit into MaxAvailablePresets can still be restored later.
+        /// </summary>
+        public int RestoreRemoved()
+        {
+            lock (this)
+            {
+                int restored = 0;
+                while (lastRemoved.Count > 0 && Presets.Count < MaxAvailablePresets)
+                {
+                    int index = lastRemoved[0].Key;
+                    IDevicePreset preset = lastRemoved[0].Value;
+                    if (Presets.Exists(x => x.Id == preset.Id))
+                        preset.Id = NextId(true);
+                    Presets.Insert(Math.Min(index, Presets.Count), preset);
+                    lastRemoved.RemoveAt(0);
+                    restored++;
+                }
+                if (restored > 0)
+                    Save();
+                return restored;
             }
         }
 
@@ -83,10 +116,26 @@
         {
         }
 
-        private string NextId()
+        // If nothing matches, the removal before this one stays restorable.
+        private void RemoveAndRemember(Predicate<IDevicePreset> match)
+        {
+            if (!Presets.Exists(match))
+                return;
+            lastRemoved.Clear();
+            for (int i = 0; i < Presets.Count; i++)
+            {
+                if (match(Presets[i]))
+                    lastRemoved.Add(new KeyValuePair<int, IDevicePreset>(i, Presets[i]));
+            }
+            Presets.RemoveAll(match);
+        }
+
+        // skipRemoved also passes over the ids of presets that wait to be restored.
+        private string NextId(bool skipRemoved = false)
         {
             int id = 1;
-            while (Presets.Exists(x => x.Id == id.ToString()))
+            while (Presets.Exists(x => x.Id == id.ToString())
+                || (skipRemoved && lastRemoved.Exists(x => x.Value.Id == id.ToString())))
                 id++;
             return id.ToString();
         }
